The four family screens in MayorAdoptionControl are laid out for a 1024 by 600 screen, but every label and button repeats the scaling by hand: the box's corner plus an offset times one factor, then a size times another. The two factors are also handed to every drawing method. The positions are hard to read, and it is easy to pair a number with the wrong factor. Have the placement arithmetic stated once, so each control gives only its layout numbers. Every box, text and button must appear where it does today and behave the same.

OnGUI works out two factors, xoff as Screen.width over 1024 and yoff as Screen.height over 600, and passes both to whichever of the four screens is showing. Each drawing method makes a box in pixels and places its labels and buttons inside it. Every one of those placements is a Rect whose x is box.x plus a number times xoff, whose y is box.y (or a position derived from it) plus a number times yoff, and whose width and height are scaled the same way. The four numbers that matter are buried among four multiplications.

The cost falls on whoever changes the layout. Moving the "Adopt this mayor" button means picking 180 and 100 out of an expression that looks much like the two above it. Writing yoff where xoff belongs still compiles, and at 1024 by 600 it even looks right, because both factors are 1 there. It only goes wrong on a screen with other proportions, so one correct statement of the rule is worth more than a dozen copies.

I add a private method, inBox, that takes the box and four layout numbers and returns the scaled Rect. For it to take only those, xoff and yoff become private fields that OnGUI sets at the top of each call. The assignment stays ahead of the early return and ahead of any drawing, so a drawing method never sees factors from an older screen size. The four methods then lose their two parameters, and the box expressions can go on using the names xoff and yoff unchanged.

The alternative closest to the present code is to keep the parameters and pass the factors to inBox as well. That makes every call seven arguments long and keeps the noise I want gone. Setting GUI.matrix once would remove the scaling from every call, but it would also scale the text and the box borders, which the present code leaves at their own size, so the screens would look different. Plain arithmetic in one method has no such effect.

I leave the making of the boxes alone. The mayor choice hangs from the bottom edge and the succession box is centred vertically, so they do not share one rule. Both also use Screen.width / 2 as an integer division, which drops half a pixel on an odd width. Folding them into a common method would either change that or need a parameter for each difference, and neither makes the file simpler.

Two spots need more than a straight swap. The child list keeps a running y in pixels, starting at box.y + 50 * yoff and growing by 70 * yoff per child. With inBox it should hold layout units instead, so it starts at 50 and grows by 70, and the scaling happens when a row is placed. In the summary, the Close button is measured up from box.height, which is already scaled. I name the unscaled height, lines.Length * 34 + 110, use it for the box, and place the button at that height less 80, so the box and the button still move together.

Take a 1280 by 720 screen, where xoff is 1.25 and yoff is 1.2. The mayor box starts at x 640 - 375 = 265 and y 720 - 228 = 492. The "<" button today is at 265 + 25 = 290 and 492 + 120 = 612, sized 100 by 72. Under the new code inBox(box, 20, 100, 80, 60) does the same multiplications and additions and gives the same four values.

For the running position, take the second child in the list on that screen. Today y begins 60 pixels below box.y, and one step of 84 puts that child's Adopt button 144 pixels below it, with the label 18 further down at 162. With layout units y is 120 for that row, and 120 * 1.2 is 144, while 135 * 1.2 is 162. In the summary with nine lines, the height is 416 units and the box starts at 48, so Close sits at 48 + 499.2 - 96 = 451.2 today and at 48 + 336 * 1.2 = 451.2 afterwards.

In those two spots the order of the float operations changes, so a result may differ in its last bits, far below anything that shows as a pixel. Everywhere else the expression is the same one with the numbers passed in. When a child is already adopted the loop is skipped and y stays at its starting value, so the Close button still follows directly under the title.

PlayerBehaviourScript holds a public MayorAdoptionControl field, but the drawing methods are private and so are the new members, so nothing it can call changes. A check should compare the rectangles at 1024 by 600 and at a size with unequal factors such as 1280 by 720, since the first alone cannot reveal swapped factors. It should cover the child screen with no rows, with several rows and with a child already adopted, and the summary's Close button against the bottom of its box.

@@ -36,6 +36,9 @@
 	private int currentCandidate;
 	private string[] candidateNames = new string[TOTALCANDIDATES];
 	private char[][] candidateLooks = new char[TOTALCANDIDATES][];
+	// The screen's size against the 1024 x 600 the screens are laid out for; set by OnGUI.
+	private float xoff;
+	private float yoff;
 
 	void Update () {
 		if (!pbs.ready) {
@@ -223,54 +226,61 @@
 	}
 
 	void OnGUI () {
-		float xoff = Screen.width / 1024f;
-		float yoff = Screen.height / 600f;
+		xoff = Screen.width / 1024f;
+		yoff = Screen.height / 600f;
 		if (!pbs.ready || pbs.playIntro) {
 			return;
 		}
 		if (mayorAdoptionScreenOn) {
-			drawMayorAdoption(xoff, yoff);
+			drawMayorAdoption();
 		} else if (successionAdoptionScreenOn) {
-			drawSuccession(xoff, yoff);
+			drawSuccession();
 		} else if (childAdoptionScreenOn) {
-			drawChildAdoption(xoff, yoff);
+			drawChildAdoption();
 		} else if (mayorSummaryScreenOn) {
-			drawMayorSummary(xoff, yoff);
-		}
-	}
-
-	private void drawMayorAdoption(float xoff, float yoff) {
+			drawMayorSummary();
+		}
+	}
+
+	/// <summary>
+	/// A place inside a screen's box, given in 1024 x 600 layout units from the box's corner.
+	/// </summary>
+	private Rect inBox(Rect box, float x, float y, float w, float h) {
+		return new Rect(box.x + x * xoff, box.y + y * yoff, w * xoff, h * yoff);
+	}
+
+	private void drawMayorAdoption() {
 		Rect box = new Rect(Screen.width / 2 - 300 * xoff, Screen.height - 190 * yoff, 600 * xoff, 180 * yoff);
 		GUI.Box(box, "");
-		GUI.Label(new Rect(box.x + 20 * xoff, box.y + 10 * yoff, 560 * xoff, 30 * yoff),
+		GUI.Label(inBox(box, 20, 10, 560, 30),
 			isSuccession ? "Choose the next mayor of the town." : "Choose the mayor of your new town.");
 		CharacterGeneration.gender g = pbs.playerOPC.cg.npcGender;
-		GUI.Label(new Rect(box.x + 20 * xoff, box.y + 45 * yoff, 560 * xoff, 30 * yoff),
+		GUI.Label(inBox(box, 20, 45, 560, 30),
 			candidateNames[currentCandidate] + ", " + (g == CharacterGeneration.gender.MALE ? "a man" : "a woman") + " of " + MAYORSTARTAGE + ".");
-		if (GUI.Button(new Rect(box.x + 20 * xoff, box.y + 100 * yoff, 80 * xoff, 60 * yoff), "<")) {
+		if (GUI.Button(inBox(box, 20, 100, 80, 60), "<")) {
 			showCandidate(currentCandidate - 1);
 		}
-		if (GUI.Button(new Rect(box.x + 500 * xoff, box.y + 100 * yoff, 80 * xoff, 60 * yoff), ">")) {
+		if (GUI.Button(inBox(box, 500, 100, 80, 60), ">")) {
 			showCandidate(currentCandidate + 1);
 		}
-		if (GUI.Button(new Rect(box.x + 180 * xoff, box.y + 100 * yoff, 240 * xoff, 60 * yoff), "Adopt this mayor")) {
+		if (GUI.Button(inBox(box, 180, 100, 240, 60), "Adopt this mayor")) {
 			showCandidate(currentCandidate);
 			beginNewMayor(candidateNames[currentCandidate]);
 		}
 	}
 
-	private void drawSuccession(float xoff, float yoff) {
+	private void drawSuccession() {
 		Rect box = new Rect(Screen.width / 2 - 300 * xoff, Screen.height / 2 - 90 * yoff, 600 * xoff, 180 * yoff);
 		GUI.Box(box, "");
 		string name = pbs.adoptedChild.GetComponent<NPCControl>().characterName;
-		GUI.Label(new Rect(box.x + 20 * xoff, box.y + 20 * yoff, 560 * xoff, 60 * yoff),
+		GUI.Label(inBox(box, 20, 20, 560, 60),
 			"Your child " + name + " will be the new mayor.");
-		if (GUI.Button(new Rect(box.x + 180 * xoff, box.y + 100 * yoff, 240 * xoff, 60 * yoff), "Continue")) {
+		if (GUI.Button(inBox(box, 180, 100, 240, 60), "Continue")) {
 			childSucceeds();
 		}
 	}
 
-	private void drawChildAdoption(float xoff, float yoff) {
+	private void drawChildAdoption() {
 		AdoptionWomanControl awc = pbs.adoptionWoman.GetComponent<AdoptionWomanControl>();
 		int rows = 0;
 		for (int i = 0; i < awc.children.Length; i++) {
@@ -286,27 +296,27 @@
 		} else {
 			title = "Choose a child to adopt.";
 		}
-		GUI.Label(new Rect(box.x + 20 * xoff, box.y + 10 * yoff, 560 * xoff, 30 * yoff), title);
-		float y = box.y + 50 * yoff;
+		GUI.Label(inBox(box, 20, 10, 560, 30), title);
+		float y = 50;
 		if (!pbs.childAdopted) {
 			for (int i = 0; i < awc.children.Length; i++) {
 				NPCControl c = awc.children[i];
 				if (c == null || !c.isAdoptionWomanChild) continue;
 				string who = c.characterName + ", " + (c.cg.npcGender == CharacterGeneration.gender.MALE ? "a boy" : "a girl") + " of " + (int)c.cg.age + ".";
-				GUI.Label(new Rect(box.x + 20 * xoff, y + 15 * yoff, 360 * xoff, 30 * yoff), who);
-				if (GUI.Button(new Rect(box.x + 400 * xoff, y, 180 * xoff, 60 * yoff), "Adopt")) {
+				GUI.Label(inBox(box, 20, y + 15, 360, 30), who);
+				if (GUI.Button(inBox(box, 400, y, 180, 60), "Adopt")) {
 					adoptChild(c);
 					return;
 				}
-				y += 70 * yoff;
+				y += 70;
 			}
 		}
-		if (GUI.Button(new Rect(box.x + 200 * xoff, y + 20 * yoff, 200 * xoff, 60 * yoff), rows == 0 || pbs.childAdopted ? "Close" : "Not now")) {
+		if (GUI.Button(inBox(box, 200, y + 20, 200, 60), rows == 0 || pbs.childAdopted ? "Close" : "Not now")) {
 			childAdoptionScreenOn = false;
 		}
 	}
 
-	private void drawMayorSummary(float xoff, float yoff) {
+	private void drawMayorSummary() {
 		int r = Mathf.Max(0, pbs.portraitGrabber.totalPortraits - 1);
 		int[,] s = pbs.portraitGrabber.pmStats;
 		string[] lines = new string[] {
@@ -320,12 +330,13 @@
 			"Bugs caught: " + s[r, PortraitGrabber.TOTALBUGSCAUGHT],
 			"Trees felled: " + s[r, PortraitGrabber.TOTALTREESFELLED]
 		};
-		Rect box = new Rect(Screen.width / 2 - 250 * xoff, 40 * yoff, 500 * xoff, (lines.Length * 34 + 110) * yoff);
+		int height = lines.Length * 34 + 110;
+		Rect box = new Rect(Screen.width / 2 - 250 * xoff, 40 * yoff, 500 * xoff, height * yoff);
 		GUI.Box(box, "");
 		for (int i = 0; i < lines.Length; i++) {
-			GUI.Label(new Rect(box.x + 20 * xoff, box.y + (15 + 34 * i) * yoff, 460 * xoff, 30 * yoff), lines[i]);
-		}
-		if (GUI.Button(new Rect(box.x + 150 * xoff, box.y + box.height - 80 * yoff, 200 * xoff, 60 * yoff), "Close")) {
+			GUI.Label(inBox(box, 20, 15 + 34 * i, 460, 30), lines[i]);
+		}
+		if (GUI.Button(inBox(box, 150, height - 80, 200, 60), "Close")) {
 			mayorSummaryScreenOn = false;
 		}
 	}
